Clash detection can give a false all-clear. When two overlapping elements are too complex to intersect, or their geometry or bounding box cannot be read, they are left out of the comparison. The run can still end with "No clashes found. ✅".

The user needs to be told which pairs were left undecided, and how many elements could not be located. This applies to first runs and re-runs, with or without clashes. A fully checked run should report as it does today. `SkippedComplexPairs` should hold each undecided element pair once, and no pair already proven to clash.

The purpose of this runner is to tell someone whether two sets of elements collide, so the worst thing it can do is say "no" when it means "I do not know". The present code does that in several places. Once it gives up on a piece of geometry, the final report no longer separates giving up from finding nothing, and the closing message still carries a green tick.

The clearest route is the face limit. When `combinedFaces` exceeds `MAX_COMBINED_FACES`, which is 6000, the solid combination goes into `SkippedComplexPairs` and the loop continues. The same happens when `TryIntersectSafely` returns false. The list is filled, but the reporting branches in `FinishCore` never consult it. They look at `_onFinished` and at `_clashRefs.Count`, and a skipped pair changes neither.

Take one host element whose single solid has 3500 faces and another whose single solid has 2600, with overlapping boxes. The sum is 6100, which is over 6000, so no intersection is attempted. On a first run over just these two in a view called Level 1, the present message says it checked 2 elements and then "No clashes found. ✅". With the new behaviour the first sentence is the same. It is followed by "No clashes found among the pairs that could be tested." and a note saying that 1 element pair could not be checked, naming both elements.

The second route is quieter. `GetSolids` catches any failure while extracting geometry and leaves the list empty, and the linked branch drops any solid whose transform throws. The caller only sees a count. An element whose geometry failed therefore looks the same as an element that has no solids, and such a pair never even reaches `SkippedComplexPairs`. I need to remember the failure separately from the list, so `_unreadGeometry` holds the `Uid` of every element whose geometry came back incomplete.

That memory has to outlive the call, because solids are cached per element and the failure only shows on the first extraction. A set keyed by `Uid`, like the cache itself, gives the right answer for every later pair that involves the element. Returning null from `GetSolids` for a failure would not do. The cache lookup would then probably treat the entry as missing, and solids collected before the failure would be lost even though they can still prove a clash.

The gate in front of the intersection loops needs care. Today B is fetched only when A has solids, which saves work when nothing can intersect. I keep that saving for elements that truly have none, and let the pair through when A's geometry was unreadable. B is then fetched too. If B was read properly and has no solids, the pair is clean whatever A looks like, so it should not be reported. With an empty list on either side the loops simply do nothing, and `skipped`, which starts true when either side is unreadable, decides the outcome.

The third route is the bounding box. A lookup that throws stores null, and the comment there says the prescreen treats null as no overlap, so the element can never clash. Here I count elements instead of pairs: without a box I cannot tell which partners matter, and listing every combination would bury the useful entries. I considered letting such elements bypass the prescreen, but that could mean a solid test against everything on the other side. Saying that they were not checked is honest and cheap.

There is one trap in that block. A linked element may legitimately have no box, and `TransformBBox` may then throw on the null it is given, which would count an element with nothing to compare as a failure. I only transform a box that exists. The cached value is null in that case anyway, assuming the helper does not invent a box from null, which seems safe.

The way the list is filled also has to change before it can be shown to anyone. At present each skipped solid combination adds the element pair again. Two elements with two and three solids, all six combinations unusable, give six identical entries. If only the first combination is unusable and the second one intersects, the pair ends up both in the clash list and in the skipped list. Setting a local flag inside the loops and recording after them gives one entry in the first case and none in the second. A proven clash settles the pair, whatever else was skipped. The field keeps its name and type, so any code that reads it still compiles, though it will see fewer entries.

For the report I want one piece of text shared by the three endings. `BuildUncheckedNote` returns null when nothing was left out, and each ending then behaves as it does now, including the exact no-clash wording with its tick. When there is a note, the no-clash message includes it, the new results window is followed by it, and a re-run shows it after the callback has received its results. I know that the results window starts its re-runs with a callback while the command passes null, so leaving out the callback branch would keep the false all-clear alive in exactly the case where someone is verifying a fix.

Passing the skipped pairs through the callback was the other option. Its signature is an `Action` over the infos, the view and the link flag, and the results window supplies a lambda of that shape, so widening it would break that caller. A message after the callback needs nothing from anyone else. I build the text inside `FinishCore` and not in the dispatched action, because it reads element names and ids and that belongs on the API side. The queued action then only carries a finished string.

The text needs a limit, since a model full of dense equipment could produce hundreds of undecided pairs and a dialog nobody can read. I list ten and state how many remain: twelve pairs give ten lines and "… and 2 more". The total always comes first, so the cut hides no count. Describing an element can itself fail, for instance if it has been deleted during the run, and losing the whole report over a label would be silly. `DescribeRef` falls back to a plain phrase in that case.

A test should pin down the boundary and the three endings. A sum of exactly 6000 faces is still attempted, because the comparison is strictly greater, while 6001 leaves the pair undecided. A pair with one skipped and one intersecting combination must appear as a clash and not in `SkippedComplexPairs`, and a pair with several skipped combinations must appear there once. An element whose geometry throws must be reported against a solid partner but not against one that has no solids. Finally, a run with nothing skipped must show the old message word for word and give a re-run no extra dialog.

@@ -29,8 +29,13 @@
         /// </summary>
         const int    MAX_MS_PER_TICK = 60;
         /// <summary>
-        /// Solid pairs above this go to SkippedComplexPairs instead of being intersected; for
-        /// example, 3500 + 2600 = 6100 faces is skipped.
+        /// Most undecided pairs named one by one in the closing message; the rest are only counted.
+        /// </summary>
+        const int    MAX_LISTED_SKIPS = 10;
+        /// <summary>
+        /// Solid pairs above this are not intersected; for example, 3500 + 2600 = 6100 faces is
+        /// skipped. Unless other solids of the two elements clash, the element pair then goes to
+        /// SkippedComplexPairs.
         /// </summary>
         const int    MAX_COMBINED_FACES = 6000;
         // Sum of face counts of both solids being booleaned.
@@ -131,16 +136,23 @@
             foreach (ClashElementRef r in _allRefs)
             {
                 // A failed lookup stores null, which the prescreen in Tick treats as no overlap,
-                // so that element never clashes.
+                // so that element never clashes; it is counted for the closing message.
                 try
                 {
                     // get_BoundingBox(null) gives the model box in the element's own document;
                     // linked boxes are mapped into host coordinates so both sides of a pair
-                    // compare in one space.
+                    // compare in one space. An element without any box has nothing to compare
+                    // and is not a failure.
                     BoundingBoxXYZ raw = r.Elem.get_BoundingBox(null);
-                    _bboxCache[r.Uid] = r.IsLink ? ClashDetectionCommand.TransformBBox(raw, r.XForm) : raw;
-                }
-                catch { _bboxCache[r.Uid] = null; }
+                    _bboxCache[r.Uid] = r.IsLink && raw != null
+                        ? ClashDetectionCommand.TransformBBox(raw, r.XForm)
+                        : raw;
+                }
+                catch
+                {
+                    _bboxCache[r.Uid] = null;
+                    _unboxedCount++;
+                }
             }
 
             // Geometry options
@@ -227,20 +239,21 @@
             try
             {
                 GeometryElement ge = r.Elem.get_Geometry(_opts);
-                // Geometry failures leave the list empty, which Tick treats as no clash for that
-                // element.
+                // Geometry failures keep whatever was collected and mark the element, so Tick can
+                // tell "could not be read" from "has no solids".
                 if (ge != null) ClashDetectionCommand.CollectSolidsRecursive(ge, solids);
             }
-            catch { }
+            catch { _unreadGeometry.Add(r.Uid); }
 
             List<Solid> transformed;
             // Linked solids are copied into host coordinates via XForm; a solid whose transform
-            // throws is dropped without failing the element.
+            // throws is dropped and the element marked, while its other solids are still used.
             if (r.IsLink && solids.Count > 0)
             {
                 transformed = new List<Solid>();
                 foreach (Solid s in solids)
-                    try { transformed.Add(SolidUtils.CreateTransformed(s, r.XForm)); } catch { }
+                    try { transformed.Add(SolidUtils.CreateTransformed(s, r.XForm)); }
+                    catch { _unreadGeometry.Add(r.Uid); }
             }
             else
             {
@@ -299,14 +312,18 @@
                             {
                                 // Boolean intersect
                                 var solidsA = GetSolids(elemA);
-                                // B's solids are fetched only if A has any, avoiding geometry
-                                // extraction when no intersection is possible.
-                                if (solidsA.Count > 0)
+                                bool unreadA = _unreadGeometry.Contains(elemA.Uid);
+                                // B's solids are fetched only if A has any or could not be read,
+                                // avoiding geometry extraction when no intersection is possible.
+                                if (solidsA.Count > 0 || unreadA)
                                 {
                                     var solidsB = GetSolids(elemB);
-                                    if (solidsB.Count > 0)
+                                    bool unreadB = _unreadGeometry.Contains(elemB.Uid);
+                                    if (solidsB.Count > 0 || unreadB)
                                     {
                                         bool found = false;
+                                        // True once any part of this element pair went untested.
+                                        bool skipped = unreadA || unreadB;
                                         foreach (var sA in solidsA)
                                         {
                                             foreach (var sB in solidsB)
@@ -318,10 +335,9 @@
                                                 catch { combinedFaces = 0; }
                                                 if (combinedFaces > MAX_COMBINED_FACES)
                                                 {
-                                                    // Each oversize or failed solid combination adds the
-                                                    // element pair again, so a pair can appear several
-                                                    // times, even if another combination later clashes.
-                                                    SkippedComplexPairs.Add(Tuple.Create(elemA, elemB));
+                                                    // Only flagged here; the element pair is recorded once,
+                                                    // after the loops, if no other combination clashes.
+                                                    skipped = true;
                                                     continue;
                                                 }
                                                 Solid interSolid;
@@ -329,7 +345,7 @@
                                                 if (!ok)
                                                 {
                                                     Log($"Boolean op SKIPPED (pathological/curved geometry) — elA id={Util.EidVal(elemA.Elem.Id)} elB id={Util.EidVal(elemB.Elem.Id)}.");
-                                                    SkippedComplexPairs.Add(Tuple.Create(elemA, elemB));
+                                                    skipped = true;
                                                     continue;
                                                 }
                                                 // The first combination above VOL_TOL_CFT ends both
@@ -349,6 +365,12 @@
                                             _clashRefs.Add(elemB);
                                             _clashPairs.Add(Tuple.Create(elemA, elemB));
                                             _clashPairCount++;
+                                        }
+                                        else if (skipped)
+                                        {
+                                            // No clash was proven, but part of the geometry went
+                                            // untested, so the pair is undecided, not clean.
+                                            SkippedComplexPairs.Add(Tuple.Create(elemA, elemB));
                                         }
                                     }
                                 }
@@ -506,8 +528,12 @@
             // One ClashInfo per recorded pair, in detection order.
             var infos = _clashPairs.Select(p => ClashInfo.Build(p.Item1, p.Item2)).ToList();
 
-            // With a callback, results go to it even when empty, and no message or new window
-            // appears.
+            // Null when everything was checked. Built here, on the Revit thread, because it reads
+            // element names and ids.
+            string uncheckedNote = BuildUncheckedNote();
+
+            // With a callback, results go to it even when empty, and no new window appears; a
+            // message follows only when something could not be checked.
             if (_onFinished != null)
             {
                 // Re-run: refresh existing window in-place
@@ -516,13 +542,21 @@
                 bool capturedLinks   = _hasLinks;
                 var capturedCallback = _onFinished;
                 _progress.Dispatcher.BeginInvoke(new System.Action(() =>
-                    capturedCallback(capturedInfos, capturedView, capturedLinks)));
+                {
+                    capturedCallback(capturedInfos, capturedView, capturedLinks);
+                    if (uncheckedNote != null)
+                        DrabebexMsg.Task("DRABEBEX – Clash Detection", uncheckedNote);
+                }));
             }
             else if (_clashRefs.Count == 0)
             {
+                // The plain all-clear is reserved for runs in which nothing was left undecided.
+                string verdict = uncheckedNote == null
+                    ? "No clashes found. ✅"
+                    : "No clashes found among the pairs that could be tested.\n\n" + uncheckedNote;
                 // The count is distinct references from both lists, not pairs tested.
                 DrabebexMsg.Task("DRABEBEX – Clash Detection",
-                    $"Checked {_allRefs.Count} element(s) in {scopeLabel}.\n\nNo clashes found. ✅");
+                    $"Checked {_allRefs.Count} element(s) in {scopeLabel}.\n\n" + verdict);
             }
             else
             {
@@ -535,9 +569,47 @@
                 if (hwnd != IntPtr.Zero)
                     new System.Windows.Interop.WindowInteropHelper(win).Owner = hwnd;
                 win.Show();
+                // The window lists proven clashes only, so undecided pairs are reported beside it.
+                if (uncheckedNote != null)
+                    DrabebexMsg.Task("DRABEBEX – Clash Detection", uncheckedNote);
             }
 
             uidoc.RefreshActiveView();
+        }
+
+        // ── Unchecked geometry report ──────────────────────────────────────
+        // Describes what the run could not decide, or returns null when everything was checked.
+        string BuildUncheckedNote()
+        {
+            int nPairs = SkippedComplexPairs.Count;
+            if (nPairs == 0 && _unboxedCount == 0) return null;
+
+            var parts = new List<string>();
+            if (nPairs > 0)
+            {
+                string text = $"{nPairs} element pair(s) could not be fully checked, because their geometry " +
+                              "is too complex or could not be read. Please review them by hand:";
+                foreach (var p in SkippedComplexPairs.Take(MAX_LISTED_SKIPS))
+                    text += $"\n• {DescribeRef(p.Item1)} / {DescribeRef(p.Item2)}";
+                if (nPairs > MAX_LISTED_SKIPS)
+                    text += $"\n… and {nPairs - MAX_LISTED_SKIPS} more";
+                parts.Add(text);
+            }
+            if (_unboxedCount > 0)
+                parts.Add($"{_unboxedCount} element(s) could not be located in the model and were not checked at all.");
+            return string.Join("\n\n", parts);
+        }
+
+        static string DescribeRef(ClashElementRef r)
+        {
+            // An element deleted during the run throws here; the rest of the note is still useful.
+            try
+            {
+                Element el = r.Elem;
+                string link = r.IsLink ? ", linked" : "";
+                return $"{el.Category?.Name} — {el.Name} (id {Util.EidVal(el.Id)}{link})";
+            }
+            catch { return "(element no longer available)"; }
         }
 
         // ── Fields ─────────────────────────────────────────────────────────
@@ -555,7 +627,19 @@
         readonly Options                   _opts;
         readonly HashSet<ClashElementRef>  _clashRefs;
         readonly List<Tuple<ClashElementRef, ClashElementRef>> _clashPairs;
+        /// <summary>
+        /// Element pairs left undecided: no clash was proven, but some of their geometry was too
+        /// complex or unreadable. Each pair appears once and is never in _clashPairs as well.
+        /// </summary>
         public readonly List<Tuple<ClashElementRef, ClashElementRef>> SkippedComplexPairs = new();
+        /// <summary>
+        /// Uids of elements whose cached solids are missing or incomplete because reading failed.
+        /// </summary>
+        readonly HashSet<int>              _unreadGeometry = new();
+        /// <summary>
+        /// Number of elements whose bounding box lookup failed, so the prescreen drops them.
+        /// </summary>
+        int     _unboxedCount;
         /// <summary>
         /// Always equals _clashPairs.Count, since both change in the same block.
         /// </summary>
